The DarkVision integration only finds out that it cannot read the adaptation level when a renderer asks for it, and the exception then escapes into rendering. Startup meanwhile reports the compatibility as active. Check at startup that the level can be read as float, nullable float or double. For anything else, log a warning and behave as if DarkVision were absent. If a read throws later, log one warning and switch the integration off until it is initialised again, so the sky falls back to its normal night visibility. Results for a working float level must stay the same.

TryInit currently stores a lambda that calls method.Invoke and casts the boxed result to float, and then logs that compatibility is active. Nothing about the signature is checked at that point. The comment above the lambda admits the consequence: a non-float return throws on the cast at call time. The catch in TryInit therefore cannot help, because the faulty call happens long after TryInit has returned.

A double shows the problem best. If DarkVision returned 0.375 as a double, Invoke would hand back a boxed double, and unboxing it with a float cast throws InvalidCastException. GetAdaptationLevel has no handler, so the exception reaches its caller. The star renderer and the Milky Way and meteor renderer both use this class, so the failure lands in rendering code, probably on every frame. IsAvailable still returns true throughout, because getAdaptation is never reset.

I want the decision about the signature made once, inside TryInit. Binding a typed delegate does that: CreateDelegate compares the method with the delegate type and throws straight away if they do not fit, for example when the method needs a parameter, and the existing catch then handles it. For return types I choose the delegate explicitly in a small helper. Float binds directly, double is narrowed to float, and a nullable float keeps the present rule that a null result reads as 0 adaptation. Any other return type gives null, and TryInit then warns with the type name and returns before it stores anything or logs the success message.

The smaller alternative is to keep Invoke and wrap the cast in Convert.ToSingle. That would accept a double, but it would also try to convert strings and other objects, and it would still find an unusable type only at the first read. Typed binding also avoids boxing a float on each read, although that is a side benefit. One consequence is that a method declared to return object is now declined, even if it happens to hold a float at run time. I accept that, because its type cannot be verified at startup, and the warning says why the integration is skipped.

A correct signature does not guarantee that the call succeeds, since DarkVision's own code can throw. GetAdaptationLevel therefore catches an exception from the read, logs it, calls Clear and returns null. Retrying on the next read would probably repeat the same warning every frame, so the first failure ends the integration. IsAvailable then becomes false without further work, because it only tests getAdaptation. Logging at that moment needs a logger, so I keep the one from capi in a static field next to the delegate and release it in Clear as well. The warning has to be written before Clear runs, otherwise the logger would already be gone.

GetNighttimeLimitingMagnitude needs a matching correction. It checks getAdaptation first and then uses GetAdaptationLevel() ?? 0f. If the read failed between those two steps, the null would turn into 0 adaptation and give a limit of 3.8 for that one call, instead of saying that no DarkVision limit exists. I make it return null whenever GetAdaptationLevel does, which covers both the absent and the failed case with one test. The second Math.Clamp goes too, because GetAdaptationLevel already clamps to the range 0 to 1.

For a float level of 0.375 nothing changes: dividing by 0.75 gives a progress of 0.5, and the limit is about 5.28, as the existing example comment states. A double of 0.375 throws today and gives the same 5.28 afterwards. A level of 1.4 is still clamped to 1. Callers already have to deal with null, since both getters return float? and give null when DarkVision is missing.

Tests should use stand-in objects whose method returns float, double, nullable float and string. The first three should bind and give the expected levels, with a null result read as 0. The string should leave IsAvailable false and produce a warning without the success message. A method that throws on its first read should make the magnitude getter return null rather than 3.8, log exactly one warning over several reads, and leave IsAvailable false. A later TryInit should be able to bind again, because Clear leaves nothing behind that blocks it.

@@ -13,9 +13,13 @@
 public static class DarkVisionCompat
 {
     /// <summary>
-    /// Null means DarkVision is absent or could not be bound; all readers return null then.
+    /// Null means DarkVision is absent, could not be bound, or failed during a read; all readers
+    /// return null then.
     /// </summary>
     private static Func<float> getAdaptation;
+
+    /// <summary>Set together with <see cref="getAdaptation"/>, to report a failed read.</summary>
+    private static ILogger logger;
 
     public static bool IsAvailable => getAdaptation != null;
 
@@ -35,9 +39,16 @@
                   return;
              }
 
-             // A null result reads as 0 adaptation; a non-float return would throw on the cast at
-             // call time, not here.
-             getAdaptation = () => (float)(method.Invoke(dvApi, null) ?? 0f);
+             // Bind a typed delegate, so an unusable signature is rejected here and not while rendering.
+             var reader = BindReader(dvApi, method);
+             if (reader == null)
+             {
+                  capi.Logger.Warning("[AdAstra] DarkVision found but GetAdaptationLevel returns unsupported type {0} — compat skipped.", method.ReturnType.Name);
+                  return;
+             }
+
+             getAdaptation = reader;
+             logger = capi.Logger;
              capi.Logger.Notification("[AdAstra] DarkVision compatibility active — nighttime magnitude driven by eye adaptation.");
         }
         catch (Exception e)
@@ -46,25 +57,53 @@
         }
     }
 
+    /// <summary>Returns a typed reader for the method, or null if its return type is unsupported.</summary>
+    private static Func<float> BindReader(object dvApi, MethodInfo method)
+    {
+        if (method.ReturnType == typeof(float)) return method.CreateDelegate<Func<float>>(dvApi);
+        if (method.ReturnType == typeof(double))
+        {
+            var readDouble = method.CreateDelegate<Func<double>>(dvApi);
+            return () => (float)readDouble();
+        }
+        if (method.ReturnType == typeof(float?))
+        {
+            // A null result reads as 0 adaptation.
+            var readNullable = method.CreateDelegate<Func<float?>>(dvApi);
+            return () => readNullable() ?? 0f;
+        }
+        return null;
+    }
+
     /// <summary>Call in mod system Dispose to clear state.</summary>
     public static void Clear()
     {
         getAdaptation = null;
+        logger = null;
     }
 
     public static float? GetAdaptationLevel()
     {
         if (getAdaptation == null) return null;
-        return Math.Clamp(getAdaptation(), 0f, 1f);
+        try
+        {
+            return Math.Clamp(getAdaptation(), 0f, 1f);
+        }
+        catch (Exception e)
+        {
+            // Renderers read this repeatedly, so the first failure ends the integration.
+            logger?.Warning("[AdAstra] DarkVision adaptation read failed — compat disabled: {0}", e.Message);
+            Clear();
+            return null;
+        }
     }
 
     public static float? GetNighttimeLimitingMagnitude()
     {
-        if (getAdaptation == null) return null;
+        if (GetAdaptationLevel() is not float adaptation) return null;
 
         // Example: adaptation 0.375 gives progress 0.5, 0.5^1.5 ≈ 0.354, limit ≈ 3.8 + 1.48 =
         // 5.28.
-        float adaptation = Math.Clamp(GetAdaptationLevel() ?? 0f, 0f, 1f);
         // Full adaptation is reached at an adaptation level of 0.75.
         float eyeAdaptationProgress = Math.Clamp(adaptation / 0.75f, 0f, 1f);
         // Range is 3.8 with no adaptation to 8.0 at full adaptation.
